The AI puts the phalanx spearwall push forward whenever it has a target, however poor the odds. The weight is built from the product of the hit chance and the opposed check chance, so a push that almost always hits but hardly ever moves the target still competes with sensible actions. Designers should be able to set, per asset, the lowest hit chance and the lowest opposed check chance at which the AI still considers the push, each from 0 to 1 and readable from code. Existing assets must behave as they do today until someone sets a value.

The scoring method makes two rollers, one for the hit and one for the opposed check, multiplies their chances and scales the product by the cautious conduct's coefficient. Stance adjustments follow. Nothing between the rollers and the product asks whether either roll is worth attempting. The header comment says as much: exactly one weighted command is built. The only way to get nothing back is the missing target, which returns an empty array.

That matters because a small weight is not the same as no weight. If the AI picks among weighted commands with some randomness, which is probable but should be confirmed in the code that consumes them, a hopeless push is still chosen now and then. Even with a strict highest-weight pick it can win when every other option is also poor. The asset exposes only the helper and the message container as serialized references here, so a designer has no setting on it that says a push this unlikely should not be considered.

Take a hit chance of 0.9 and an opposed check chance of 0.1. Today the product is 0.09, and with a coefficient of 0.75 it becomes 0.0675 before the stance adjustments, so the push goes forward. With the opposed check minimum set to 0.25, the same input yields an empty result. Raise the opposed check chance to exactly 0.25 and the push is offered again: 0.9 times 0.25 is 0.225, scaled to 0.16875, just as the present arithmetic would give.

I want one minimum per roll and not a single minimum on the product. A hit chance of 0.3 with an opposed check chance of 0.3 also multiplies to 0.09, yet it is a different situation from 0.9 and 0.1. In the first case both rolls are mediocre; in the second the spears land and the target simply holds its ground. A limit on the product cannot separate the two, while separate limits let a designer rule out the second and keep the first, for instance with an opposed check minimum of 0.25 and no hit minimum.

The limits should look at the raw chances, before the conduct coefficient and the stance adjustments. Those later steps express how much the AI wants the push, not how likely it is to work. If I compared the finished weight instead, a changed coefficient would silently shift the meaning of the number on the asset. Raw chances also let the designer reason in the same terms as the two rolls themselves.

The availability check is the other candidate, but it is the wrong place. It answers whether the action applies to the target and the combat type, and the odds are an AI preference, not a rule of the game. It would also have to create the rollers a second time. Keeping the decision in the scoring method means both chances are read once into locals, compared, and then multiplied.

Defaults carry the compatibility. Both minimums start at zero, and the comparison is strictly less-than, so a chance of zero is not below a minimum of zero and the push is still offered with the weight it has now. Assets saved earlier have no stored value for the new fields, and Unity leaves the initializer value in place for them. Strict comparison also gives the natural reading of a minimum: a chance that equals it is good enough.

When a roll falls short, the method can hand back the list it has already created, still empty. Consumers already have to cope with an empty sequence because of the missing-target case, so this adds no new kind of result. What does deserve a look is whether the AI always has another action available in this combat type once a designer raises a minimum; with the defaults that question does not arise.

The inspector slider keeps values between 0 and 1, but a value typed into the asset's text can bypass it. A minimum of 25, meant as a percentage, would rule out every push without any hint why. The existing validation override only calls its base, so it is the right spot to clamp both values. Read-only properties next to the helper one let other code see the limits without being able to change them. The header also has to change, since its claim of exactly one command stops being true.

Tests should pin four things. With both minimums at zero, one command comes back with an unchanged weight, including when a chance is zero. With the opposed check minimum at 0.25, a chance of 0.1 gives nothing and a chance of exactly 0.25 gives one command. The same pair should hold for the hit minimum, so that the two fields cannot be swapped unnoticed. Finally, validation should turn 25 into 1 and a negative value into 0.

@@ -1,7 +1,9 @@
 /*
  * Defines a phalanx spearwall push as a Unity asset. It is available only against a target in
- * VsPhalanx combat and has no player-facing UI or tooltip. WeightCommand builds exactly one
- * weighted command. Its weight is the hit chance times the opposed check chance, scaled by the
+ * VsPhalanx combat and has no player-facing UI or tooltip. WeightCommand builds at most one
+ * weighted command: none without a target, and none when the hit chance or the opposed check
+ * chance is below the minimum set for it on the asset. Both minimums default to zero, which rules
+ * out no push. The weight is the hit chance times the opposed check chance, scaled by the
  * cautious conduct's fixed coefficient, then adjusted for the target's stance and the helper's
  * stance loss multiplier. The command carries the helper, the message container, the performer and
  * the target.
@@ -29,7 +31,28 @@
         [SerializeField]
         private ResistableActionMessageContainer messageContainer = null;
 
+        // Both minimums are compared with the raw roll chances, before the conduct and the stance
+        // adjust the weight. Zero rules out nothing.
+        [Tooltip("The AI does not consider the push when its hit chance is below this value.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minimumHitChance = 0f;
+        [Tooltip("The AI does not consider the push when its opposed check chance is below this value.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minimumOpposedCheckChance = 0f;
+
         public PhalanxSpearwallPushActionHelper Helper => helper;
+
+        /// <summary>
+        /// The lowest hit chance, from 0 to 1, at which the AI still considers the push.
+        /// </summary>
+        public float MinimumHitChance => minimumHitChance;
+
+        /// <summary>
+        /// The lowest opposed check chance, from 0 to 1, at which the AI still considers the push.
+        /// </summary>
+        public float MinimumOpposedCheckChance => minimumOpposedCheckChance;
 
         /// <summary>
         /// This is the reverse of the knockdown and feint checks: it applies only when combat type
@@ -59,6 +82,10 @@
             return new NullCombatTooltipMaker();
         }
 
+        /// <summary>
+        /// Returns one weighted push, or nothing when there is no target or when either roll is
+        /// less likely to succeed than its minimum allows.
+        /// </summary>
         public override IEnumerable<WeightedCommand> WeightCommand(ActionAim aim, AISettings aiSettings)
         {
             var enemy = aim.Target;
@@ -71,9 +98,17 @@
             var conduct = aiSettings.CautiousConduct;
             var hitRoller = helper.MakeHitRoller(aim.Performer, enemy);
             var opposedCheckRoller = helper.MakeOpposedCheckRoller(aim.Performer, enemy);
+            var hitChance = hitRoller.Chance;
+            var opposedCheckChance = opposedCheckRoller.Chance;
+            // Each roll has its own minimum, because the product alone cannot tell a sure hit that
+            // hardly ever pushes from two middling rolls. A chance equal to its minimum is enough.
+            if (hitChance < minimumHitChance || opposedCheckChance < minimumOpposedCheckChance)
+            {
+                return weightedCommands;
+            }
             // Both rolls must succeed, so their chances multiply. For example, 0.8 × 0.5 = 0.4,
             // and a coefficient of 0.75 on the next line brings it to 0.3.
-            var finalChance = hitRoller.Chance * opposedCheckRoller.Chance;
+            var finalChance = hitChance * opposedCheckChance;
             finalChance *= conduct.Coefficient;
             // The target's current stance and then the helper's stance loss multiplier adjust the
             // weight, in the same order as the feint and knockdown scoring.
@@ -86,6 +121,9 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            // The sliders keep to this range, but a value written into the asset file may not.
+            minimumHitChance = Mathf.Clamp01(minimumHitChance);
+            minimumOpposedCheckChance = Mathf.Clamp01(minimumOpposedCheckChance);
         }
     }
 }
